Building a Projection does not work today. Merely constructing one logs "aws not implemented" as an error, and WithNonKeyAttributes and WithProjectionType discard their argument and return null, so a chained call crashes. Only the property setters do anything.

Make Projection usable as the plain description of an index that it is. Construction should be silent. Each With method should record what it is given and return the same instance. Attribute names should accumulate in order across calls, and a null or empty set of names should change nothing. Both properties should still start out null.

Projection is a small holder for two values: a list of attribute names and a string that names the projection type. Nothing in that needs a network, credentials or a platform service. Yet the constructor logs an error through UnityEngine.Debug.LogError, and all three With methods log the same text and then return null. The properties themselves are ordinary auto-properties and work, so the gap lies entirely in the constructor and the fluent methods.

The returned null is the worst part. The documentation promises "this instance", which invites chaining. Take new Projection().WithProjectionType("INCLUDE").WithNonKeyAttributes("Title", "Year"). Under the present lines the constructor logs once, WithProjectionType logs again and returns null, and the second call throws NullReferenceException. With the new bodies nothing is logged, ProjectionType is "INCLUDE", NonKeyAttributes holds "Title" then "Year", and the expression yields the object that was constructed.

The constructor's message has to go along with the rest. Once the With methods work, an error on every construction is simply false, and it would still hit someone who only uses the setters. I keep both properties null after construction. Initialising NonKeyAttributes to an empty list would be tempting, but null currently means that nobody has specified names, and code that later reads the object probably distinguishes that from an empty list. The property's remarks should state this, because anyone calling Add on the list directly still has to create it first.

WithNonKeyAttributes is documented as adding, so it should append and not replace. If one call passes "Title" and a later one passes "Year", the list ends up with both, in that order. Repeated names stay as given: dropping duplicates would be a silent decision about the caller's data, and the method is no place to make it. WithProjectionType is documented as setting, so a second call overwrites the first.

I read the incoming sequence into a fresh list before touching the property. One reason is that the argument may be a lazy query over the current NonKeyAttributes, and appending to a list while something enumerates it fails. The other is that a sequence which throws part way would otherwise leave some of its names behind. The copy also means that when there is no list yet, the fresh one can become the property value directly, without tying the projection to a collection that the caller may go on changing.

When a list already exists I append to it in place. The alternative is to build a combined list and assign that, which would protect a caller who assigned one list to two projections. But a caller who holds a reference to the NonKeyAttributes value would then stop seeing new names, and appending to the list the property holds is the plainer reading of "adds". The remarks say that names are appended to those already there, so the behaviour is stated.

Null and empty input need a decision. Today a null argument logs and returns null but does not throw, and the params overload can be called with no arguments at all. I treat both as having nothing to add: the instance comes back and the property is untouched. So new Projection().WithNonKeyAttributes() leaves NonKeyAttributes null and does not create an empty list, which fits the meaning of null described above. Throwing on null would be defensible, but it would turn a call that does not throw today into one that does.

The params overload should share the same path, so the two cannot drift apart. There is a trap here: a string array passed to WithNonKeyAttributes binds to the params overload itself, so a plain forwarding call would recurse until the stack overflows. The cast to IEnumerable<string> selects the other overload, and a short comment explains why it must stay. A private helper would also avoid the problem, but it would be a third method for what one cast does.

I considered having WithNonKeyAttributes set ProjectionType to "INCLUDE" when it is unset, since names only make sense with that type. I leave it out. It would make one method quietly change another property, and the outcome could then depend on call order. Likewise WithProjectionType does not check its value against KEYS_ONLY, INCLUDE and ALL, because the setter accepts any string and the two routes should agree. Passing null clears the value, just as assigning null does.

Tests should pin down that construction logs nothing and leaves both properties null, and that each With method returns the very same reference. They should also check that two calls accumulate in order through either overload, that null and empty input leave both a null and a populated list as they were, and that a query over the current list can be passed safely. One case should call the params overload with an explicit array, because that is where a lost cast would show. Other request types may well still log the same message, and whether anything sends a Projection to the service has to be checked separately.

@@ -15,10 +15,8 @@
         /// </summary>
         public Projection() 
         {
-			// Logs an error on every construction. Neither property is assigned, so
-			// NonKeyAttributes and ProjectionType are null until a caller sets them; code that
-			// adds to NonKeyAttributes must create the list first.
-			UnityEngine.Debug.LogError ("aws not implemented");
+			// Neither property is assigned here: NonKeyAttributes and ProjectionType stay null
+			// until a caller sets them, directly or through the With methods.
         }
 
 
@@ -29,6 +27,10 @@
         /// index. 
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Null until it is assigned or <c>WithNonKeyAttributes</c> is given at least one
+        /// name. Code that adds to the list directly must create it first.
+        /// </remarks>
         public List<string> NonKeyAttributes { get; set; }
 
         /// <summary>
@@ -59,11 +61,34 @@
         /// </summary>
         /// <param name="nonKeyAttributes">One or more values for the NonKeyAttributes property.</param>
         /// <returns>this instance</returns>
+        /// <remarks>
+        /// The names are appended, in the order given, to those already in
+        /// <see cref="NonKeyAttributes"/>; the list is created when there is none yet. Repeated
+        /// names are kept. A null or empty sequence leaves the property as it is.
+        /// </remarks>
         public Projection WithNonKeyAttributes(IEnumerable<string> nonKeyAttributes)        {
-			// The attributes are not stored and the caller receives null, so a further chained
-			// call on the result throws NullReferenceException.
-			UnityEngine.Debug.LogError ("aws not implemented");
-			return null;
+			if (nonKeyAttributes == null)
+			{
+				return this;
+			}
+
+			// Read the whole sequence before touching the property: it may be a query over the
+			// current list, and one that throws part way must not leave half its names behind.
+			List<string> names = new List<string>(nonKeyAttributes);
+			if (names.Count == 0)
+			{
+				return this;
+			}
+
+			if (NonKeyAttributes == null)
+			{
+				NonKeyAttributes = names;
+			}
+			else
+			{
+				NonKeyAttributes.AddRange(names);
+			}
+			return this;
         }
 
         /// <summary>
@@ -75,11 +100,14 @@
         /// </summary>
         /// <param name="nonKeyAttributes">One or more values for the NonKeyAttributes property.</param>
         /// <returns>this instance</returns>
+        /// <remarks>
+        /// Appends to the names already present, exactly as the overload that takes a sequence
+        /// does. Calling it without arguments leaves the property as it is.
+        /// </remarks>
         public Projection WithNonKeyAttributes(params string[] nonKeyAttributes)        {
-			// Same as the IEnumerable overload: nothing is stored and null comes back, for any
-			// number of arguments.
-			UnityEngine.Debug.LogError ("aws not implemented");
-			return null;
+			// The cast selects the IEnumerable overload; without it this method would call
+			// itself.
+			return WithNonKeyAttributes((IEnumerable<string>)nonKeyAttributes);
         }
 
         /// <summary>
@@ -87,12 +115,15 @@
         /// </summary>
         /// <param name="projectionType">The value to set for the ProjectionType property </param>
         /// <returns>this instance</returns>
+        /// <remarks>
+        /// Replaces any earlier value; null clears it. As with the property setter, the value
+        /// is not checked against the known projection types, and
+        /// <see cref="NonKeyAttributes"/> is not affected.
+        /// </remarks>
         public Projection WithProjectionType(string projectionType)
         {
-			// projectionType is dropped; ProjectionType keeps its previous value and null is
-			// returned.
-			UnityEngine.Debug.LogError ("aws not implemented");
-			return null;
+			ProjectionType = projectionType;
+			return this;
         }
 
     }
